Once a user has entered sweep limits for a DUT parameter, the uncertainty calculation never goes back to automatic limits for it, even when the DUT value changes later. Callers need a way to return one parameter to automatic limits without disturbing limits entered for the others.

Each DUT parameter has a turn-off flag. While it is true, the limits come from the stored values and not from m_Rule. UpperLowerValueChanged only ever raises these flags and never writes false over true, so one typed limit takes the parameter away from the rule and the resolver offers no way back. The end of GetLower shows the effect: it returns either overrideVal or m_Rule.GetLower(sweepParam, val), and in the first case val plays no part.

Suppose the user has typed a lower limit of 5 while sweeping gain, so the gain flag is true. GetLower for DutGain with a value of 20 returns 5, and it still returns 5 when the value becomes 40. With the new ResumeRule called for DutGain, the gain flag is false, and the same calls return what the rule derives from 20 and then from 40. If the NF flag is also true, it stays true, so the typed NF limits survive.

I want this to be an explicit call that takes the sweep type. Letting the change handler lower a flag would break its promise never to write false over true, and automatic writes could then wipe out typed limits. Clearing all four flags together would be shorter, but it would throw away limits the user still wants. ResumeRule only lowers the flag. It leaves the stored numbers and the current sweep Lower and Upper alone, so new limits appear when they are next worked out, and its summary has to say so. A type outside the four DUT parameters changes nothing. The comment on the flags and the overview at the top also need to mention the way back.

The resolver is built from the data dictionary and a rule and assigned to an UpperLowerResolver property. That property is probably typed as the interface, so a caller may need the concrete class to reach the method; this still has to be checked. A test should type limits for two parameters, resume one, and pin down that its limits follow the rule again while the other keeps its typed pair. It should also check that typing a limit after resuming takes effect once more.

@@ -3,7 +3,8 @@
  * parameter: NF, gain, input match and output match. NFUncertCalcSweepParamUpperLowerRule derives
  * the limits from the parameter's current value. NFUncertCalcSweepParamUpperLowerResolver wraps
  * such a rule, but once a user has typed limits for a parameter it returns those stored limits
- * instead. The resolver listens to the shared sweep Lower/Upper parameters, copies each edit into
+ * instead, until ResumeRule is called for that parameter. The resolver listens to the shared sweep
+ * Lower/Upper parameters, copies each edit into
  * a per-parameter store for the sweep type selected at that moment, and latches that type's
  * turn-off flag unless ChangingSweepParam is set. NFUncertCalcSweepParameters.UpdateUpperLower
  * sets ChangingSweepParam around its own writes, so limits it computes are stored without counting
@@ -42,7 +43,7 @@
         /// <summary>
         /// When true, the matching parameter's limits come from the stored values above rather than
         /// from m_Rule. UpperLowerValueChanged only ever raises these to true and never writes
-        /// false over true.
+        /// false over true. Only ResumeRule lowers them again, one parameter at a time.
         /// </summary>
         IBooleanParameter m_TurnOffDutNFRule;
         IBooleanParameter m_TurnOffDutGainRule;
@@ -347,6 +348,30 @@
                 return m_Rule.GetLower(sweepParam, val);
             }
          }
+
+        /// <summary>
+        /// Hands the limits of one DUT parameter back to the rule after a user has entered limits for it.
+        /// The sweep Lower and Upper keep their values until the limits are next worked out.
+        /// </summary>
+        /// <param name="sweepParam"></param>
+        public void ResumeRule(NoiseFigureEnums.UncertaintyCalcSweepParamType sweepParam)
+        {
+            switch (sweepParam)
+            {
+                case NoiseFigureEnums.UncertaintyCalcSweepParamType.DutNF:
+                    m_TurnOffDutNFRule.Value = false;
+                    break;
+                case NoiseFigureEnums.UncertaintyCalcSweepParamType.DutGain:
+                    m_TurnOffDutGainRule.Value = false;
+                    break;
+                case NoiseFigureEnums.UncertaintyCalcSweepParamType.DutInputMatch:
+                    m_TurnOffDutInputMatchRule.Value = false;
+                    break;
+                case NoiseFigureEnums.UncertaintyCalcSweepParamType.DutOutputMatch:
+                    m_TurnOffDutOutputMatchRule.Value = false;
+                    break;
+            }
+        }
     }
 
     /// <summary>
